A ticket's harvest moment is split over a date property and a time property, so anyone who needs the full moment must join them by hand. Let the ticket data give it as one value, clearly empty when no harvest date was entered, leaving the existing properties unchanged.

The class stores HarvestedOnDate and harvestedOnTime as two full DateTime values, and its own comment says that nothing combines them. Each one carries a half that means nothing: the date may hold a stray clock time, and the time holds some calendar day, probably whichever day the form control had at that moment. A consumer that wants the moment has to know which half to trust. It also has to know that an unset date is DateTime.MinValue and not a real day.

The joining rule belongs beside the two properties. I take the Date of the first and the TimeOfDay of the second, so neither stray half leaks through. For an unset date I return null, because year 1 with a plausible clock time looks like data. I prefer a method to a read-only property: these objects are probably saved and reloaded somewhere, and some serializers would write an extra readable property into the stored form. Merging the two setters into one property is out, since existing code may assign them separately.

Take HarvestedOnDate at 12 March 2024 00:00 and harvestedOnTime at 15 March 2024 08:45. Today the object only hands back those two values; with the method it also gives 12 March 2024 08:45. With the same time but no date, the method gives null. With the date but no time, it gives 12 March 2024 00:00. An unset time and a real midnight are the same value here, so I document that and do not guess. The sum cannot overflow, as a time of day is always shorter than one day.

Two comments need mending: the one saying nothing combines the values, and the header's claim that this is a plain property bag whose other properties are never read. A test should pin the differing calendar days, a date carrying its own clock time, the missing date and the missing time. Callers that build a ticket with only payerID or HarvestPointName set are unaffected, because nothing runs until the method is called.

@@ -1,9 +1,9 @@
 /*
  * Holds the request-form data for human receptions in a static slot, null until a
  * sendingTicketData is assigned. LoadCompanyData reads only payerID from it, for the LAB, ECO and
- * RAD program types; no code here reads any other property. The class is a plain property bag with
- * no validation, so unset DateTime properties stay at DateTime.MinValue, bools stay false and
- * strings stay null.
+ * RAD program types. The class is a property bag with no validation, so unset DateTime properties
+ * stay at DateTime.MinValue, bools stay false and strings stay null. Its only computed value is
+ * GetHarvestedOn, which joins the harvest date and time and is null while the date is unset.
  */
 using System;
 
@@ -35,10 +35,23 @@
         public string HarvestPointName { get; set; }
         public string InternationType { get; set; }
         /// <summary>
-        /// Date and time are kept in two separate DateTime properties; nothing here combines them.
+        /// Date and time are kept in two separate DateTime properties; GetHarvestedOn combines them.
         /// </summary>
         public DateTime HarvestedOnDate { get; set; }
         public DateTime harvestedOnTime { get; set; }
+
+        /// <summary>
+        /// Day of HarvestedOnDate with the time of day of harvestedOnTime, or null when no date is
+        /// set. An unset time cannot be told from midnight and gives 00:00.
+        /// </summary>
+        public DateTime? GetHarvestedOn()
+        {
+            if (HarvestedOnDate == DateTime.MinValue)
+                return null;
+
+            return HarvestedOnDate.Date.Add(harvestedOnTime.TimeOfDay);
+        }
+
         public bool RecoltTaxIsOn { get; set; }
         public string PreventionType { get; set; }
         public bool IsEmergency { get; set; }
